When the user management test fails, the report does not say which step went wrong. The logins after Add, Edit, Disable and re-reading the users all fail with the same bare expected and actual values, and an empty value there says almost nothing. Every check in this test, including the Admin login in the setup, should fail with text that names the step and what should have happened, and the login checks should name the user. The test should also establish that the page does not already show the user as Disabled before Disable is clicked. No existing check may be weakened.

The test walks one user through a whole life: added, logged in, edited, logged in again, disabled, refused, and refused once more after the users are read again. Nearly every check along the way is a call to Login compared with either string.Empty or the disabled text. None of them carries a message, so the only words a failing run offers are the ones the test framework makes up from the two values.

Those words are poor here because success is an empty string. If the login with "pw1" after Add is refused, the report has the form Expected:<>, Actual:<some refusal>. If the login with "pw2" after Edit is refused, the form is exactly the same. The two mean different things: one points at adding a user, the other at saving a changed password. The Admin logins in between and in the setup have the same shape too, so five different faults share one wording.

The negative check is worse still. After Edit the old password must not work, and that is an AreNotEqual against string.Empty. If the old password is still accepted, the report says that any value except an empty one was expected and an empty one came. Nobody reading that learns that "pw1" still opens the account of operator7. With the new text the same failure adds "Old password after Edit: the login of 'operator7' should be refused.", which is the fault in one sentence.

I could append a literal message to each existing assertion. That would work, but there are five logins that must succeed and two that must report the disabled account, so the same sentence would be typed again and again and drift apart. Three small private helpers fit better: one for a login that must succeed, one for a login that must be refused for whatever reason, and one for the disabled account. Each takes the step first, then user and password, which matches the order AddEdit already uses for action, user and password.

I keep the refused helper apart from the disabled one on purpose. After Edit the present check accepts any non-empty answer and does not pin the wording for a wrong password. After Disable it demands the exact sentence "This user account is disabled." Folding both into one helper would either loosen the second or invent a wording for the first. Each helper calls Login exactly once, so the sequence of logins, and therefore who is logged in at each moment, stays what it is now.

The messages name the user but not the password. The step text already says whether it is the old or the new password, and that is what a reader needs; the literals are in the test beside the call. The step phrases are short, such as "After Add" or "Back to Admin after Edit", and they differ from one another, so a report can be traced to one place without relying on a line number.

The disabled sequence has a gap of its own that belongs with this. The test looks at column 2 of the user's row only after the button is clicked, and expects "Disabled". If the page showed that word for every user from the start, the check would still pass. Reading the same cell before the click and requiring something other than "Disabled" makes the later check prove a change. I do not pin what the cell says for an active user, because nothing in these lines states that text, and the login with "pw2" just before already shows that the account is usable. So a row that reads "Disabled" too early passes this part today and fails with the new check.

The remaining checks get text in the same form. The page name check says that OK should lead back to the user management page. The confirmation check says that the user should be asked once, by name, which is what comparing the collected messages with a one-element array already means. The status check after the click says that the page should show the user as Disabled. The expected values themselves, including the question about 'operator7', stay character for character the same.

One thing I leave as it is: the loop that looks for the row simply advances until it finds the name. If the user were not listed it would probably run past the last row and fail with an exception instead of an assertion. Giving that case its own text needs the number of rows, and how the table offers that still has to be checked, so I prefer not to guess at it here. The case still fails, only less clearly.

The pass condition is therefore the present one plus the single status check before the click. To confirm the texts, it is enough to break one expectation at a time locally, for instance by giving the login after Edit a wrong password, and to read whether the report names that step and operator7. The summary comment of the test needs a sentence on the status before Disable and one on the step texts, so that whoever adds a check later keeps the habit.

@@ -31,7 +31,7 @@
             CoreIntergration.Instance.OnUserChanged = delegate { };
             UserManagement.Instance.Initialize();
             UserManagement.Instance.CurrentPage = 0;
-            Assert.AreEqual(string.Empty, UserManagement.Instance.Login("Admin", "admin"));
+            AssertLoggedIn("Setup", "Admin", "admin");
         }
 
         [TestCleanup]
@@ -41,6 +41,35 @@
             AppSetting.AppRootFolder = m_previousRoot;
             UserManagement.Instance.Initialize();
             ProgramWindow.Close();
+        }
+
+        /// <summary>
+        /// Logs the user in and fails with the step and the user when the login is refused.
+        /// </summary>
+        private static void AssertLoggedIn(string step, string user, string password)
+        {
+            Assert.AreEqual(string.Empty, UserManagement.Instance.Login(user, password),
+                step + ": '" + user + "' should be logged in.");
+        }
+
+        /// <summary>
+        /// Tries to log the user in and fails with the step and the user when the login is
+        /// accepted. The reason given for the refusal is not checked.
+        /// </summary>
+        private static void AssertRefused(string step, string user, string password)
+        {
+            Assert.AreNotEqual(string.Empty, UserManagement.Instance.Login(user, password),
+                step + ": the login of '" + user + "' should be refused.");
+        }
+
+        /// <summary>
+        /// Tries to log the user in and fails with the step and the user unless the login is
+        /// refused because the account is disabled.
+        /// </summary>
+        private static void AssertDisabled(string step, string user, string password)
+        {
+            Assert.AreEqual("This user account is disabled.", UserManagement.Instance.Login(user, password),
+                step + ": the login of '" + user + "' should report the disabled account.");
         }
 
         private static void AddEdit(string action, string user, string password)
@@ -58,39 +87,45 @@
         /// <summary>
         /// An added user logs in with its password and, once edited, with the new one only; the
         /// user management page lists it, and after Disable (confirmed) its login is refused, also
-        /// after the users are read again from storage.
+        /// after the users are read again from storage. Before Disable the page does not show the
+        /// user as Disabled. Every check names its step in the text it fails with.
         /// </summary>
         [TestMethod]
         public void TestAddEditDisableUser()
         {
             AddEdit("Add", "operator7", "pw1");
-            Assert.AreEqual(string.Empty, UserManagement.Instance.Login("operator7", "pw1"));
-            Assert.AreEqual(string.Empty, UserManagement.Instance.Login("Admin", "admin"));
+            AssertLoggedIn("After Add", "operator7", "pw1");
+            AssertLoggedIn("Back to Admin after Add", "Admin", "admin");
 
             AddEdit("Edit", "operator7", "pw2");
-            Assert.AreNotEqual(string.Empty, UserManagement.Instance.Login("operator7", "pw1"));
-            Assert.AreEqual(string.Empty, UserManagement.Instance.Login("operator7", "pw2"));
-            Assert.AreEqual(string.Empty, UserManagement.Instance.Login("Admin", "admin"));
+            AssertRefused("Old password after Edit", "operator7", "pw1");
+            AssertLoggedIn("New password after Edit", "operator7", "pw2");
+            AssertLoggedIn("Back to Admin after Edit", "Admin", "admin");
 
             // The OK of the add and edit screen led back to the user management page.
             SmoothListbox list = ProgramWindow.Page("MainPanel");
-            Assert.AreEqual("UserManagementPage", list.FormName);
+            Assert.AreEqual("UserManagementPage", list.FormName,
+                "After Edit: OK should lead back to the user management page.");
             UIScrollTable table = (UIScrollTable)list.CurrentLoadedControls["stUserManagementTable"];
             int row = 0;
             while (table.Items[row][0] != "operator7")
             {
                 row++;
             }
+            Assert.AreNotEqual("Disabled", table.Items[row][2],
+                "Before Disable: the page should not show 'operator7' as Disabled yet.");
             table.SelectedIndex = row;
             List<string> messages = new List<string>();
             ProgramWindow.Answer("Yes", messages);
             ProgramWindow.Click(list, "btnDisableUser");
 
-            CollectionAssert.AreEqual(new string[] { "Are you sure you want to disable user 'operator7'?" }, messages);
-            Assert.AreEqual("Disabled", table.Items[row][2]);
-            Assert.AreEqual("This user account is disabled.", UserManagement.Instance.Login("operator7", "pw2"));
+            CollectionAssert.AreEqual(new string[] { "Are you sure you want to disable user 'operator7'?" }, messages,
+                "Disable: the confirmation should be asked once and name 'operator7'.");
+            Assert.AreEqual("Disabled", table.Items[row][2],
+                "After Disable: the page should show 'operator7' as Disabled.");
+            AssertDisabled("After Disable", "operator7", "pw2");
             UserManagement.Instance.Initialize();
-            Assert.AreEqual("This user account is disabled.", UserManagement.Instance.Login("operator7", "pw2"));
+            AssertDisabled("After reading the users again", "operator7", "pw2");
         }
     }
 }
